The fake dialog delegate is hard to steer from a test. Only its Export members can be overridden. The members that return bool are fixed, so a subclass that hides one is bypassed when the code under test calls through the interface. A test that wants to know which members were called, or wants to answer a whole group of them, has to override every one by hand. Make every member overridable, and let a subclass see the called member's name and choose the answer in one place. Existing fakes must keep answering exactly as today.

The class is a test double for ICDelegate, and every member does the same thing: it builds a fresh ReturnStrategy and returns whatever its Return method gives for the member's own return type. That expression is written out in all thirty-two bodies, twenty-four times for int and eight times for bool. There is no point where the calls come together, so a subclass cannot step in for all of them at once.

The second gap is an asymmetry that the present comment openly admits. The Export members are virtual, but the eight bool members are not. A subclass can declare its own DisplayHtmlHelpTopic with new, but that only works for callers holding the subclass type. Code under test most likely holds an ICDelegate, and through that reference the base body still runs unless the subclass lists the interface again. It is easy to trip over, because the test compiles and simply gets the wrong answer.

Take a subclass whose strategy returns the default of each type, with a hiding DisplayHtmlHelpTopic that returns true. Called through ICDelegate with the topic "beam", the present lines give false, because the interface slot belongs to the base method. Once the member is virtual and the subclass says override, the same call gives true. Nothing in the code under test has to change for that.

Making the bool members virtual fixes that half, but not the other one. A test that asks which delegate members a dialog touches would still need thirty-two overrides, each repeating a signature with its ref parameters. So I also want the members to share a path. Each body asks a protected virtual method for its answer, and that method is the only thing that talks to the strategy. I add one such method for int, AnswerInt, and one for bool, AnswerBool.

I considered a single generic method instead of the pair. It would be shorter here but worse for the people who override it: an override of a generic method has to test the type argument and cast its answer back to it before it can return a plain 1 or true. It would also have to satisfy whatever constraints Return places on its own type argument, which would have to be checked first. Two concrete methods keep the calls to Return<int> and Return<bool> exactly as they are written today.

Another route is to hand the member name to the strategy. That means changing IReturnStrategy and every strategy that implements it, and the strategy is built through new() on each call, so it has nowhere natural to keep what it sees. A subclass of the fake is an ordinary object that the test holds, so a list of names or a set of scripted answers fits there. The strategy keeps its narrow job.

For the name I use CallerMemberName on an optional parameter rather than passing nameof from each body. The compiler fills in the member at each call site, so the bodies stay uniform and a body copied for a new interface member cannot carry the wrong name along. It needs a using for System.Runtime.CompilerServices. The value is fixed when this class is compiled, so there is no reflection or stack inspection at run time.

That attribute has one trap. If an override of AnswerInt falls back with base.AnswerInt() and no argument, the compiler supplies "AnswerInt" as the name. With the base implementation it makes no difference, since the name is ignored there, but with two layers of subclasses the middle one would see a useless name. The comment on the method therefore tells overriders to pass the name on.

As a concrete case, suppose a test overrides AnswerInt to return 1 when the name is "ExportRegisterDialog" and to call the base otherwise. ExportRegisterDialog("Beam") then gives 1, while ExportGetCB() still goes to the strategy and gets 0 from one that returns defaults. Under the present lines the first result is possible through a direct override, but a rule spanning several members is not. With no override at all, both calls reach Return<int> just as they do now.

The existing way of scripting keeps working. An override of a single Export member still wins, because it replaces the body that would have asked for the answer. The consequence is that such a call does not pass through AnswerInt unless the override calls the base member. I think that is the right precedence, the most specific override deciding, but someone counting calls could be surprised, so I state it in the comment on the Export members.

Ref parameters stay out of the shared path. The two new methods receive only a name, so they cannot fill in Path, Settings or Handle, and the bodies keep leaving those arguments alone. A test that needs ExportGetModelPath to deliver a path still overrides that member. Passing arguments as an object array would allow more, but it would box the structs and need a copy-back step for every ref, which is a lot of machinery for a fake.

Compatibility looks safe. DelegateFake derives from this class with RaiseNotImplementedStrategy, and it keeps compiling because no existing signature loses anything. Its calls probably all end in a not-implemented exception, and that exception still comes from the same Return call, only with one more frame on the stack. A subclass that already hides a bool member with new goes on hiding it, because virtual on the base does not turn new into override. Moving such a subclass to override is its author's choice.

Several comments have to follow. The class summary says each member writes new ReturnStrategy() itself, which becomes true only of the two shared methods. The paragraph above the bool members explains that they are not virtual, which becomes false. The closing words of the file header limit scripting to single Export members and should mention the wider options. The remarks about Path and Handle being untouched remain correct.

Tests should pin the interface route first: a subclass overriding each bool member, called through an ICDelegate variable, with the override's value coming back. Next, a recording subclass should call all thirty-two members and compare the collected names with the expected ones, which catches a body that bypasses the shared path. A last check should use the plain fake with a throwing strategy and with a default-returning one, to confirm that results, exceptions and ref arguments are the same as before.

@@ -4,39 +4,71 @@
  * strategy is created anew inside every call through the new() constraint, so what it returns or
  * throws cannot depend on earlier calls to this fake. All arguments are ignored, and ref
  * parameters are left exactly as the caller passed them. Subclasses such as DelegateFake fix the
- * strategy, and tests can override single Export members to script specific answers.
+ * strategy. Tests can override any single member to script one specific answer, or override
+ * AnswerInt and AnswerBool to learn the name of each called member and decide in one place.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using GarlaDor.RemotingHelper;
 
 namespace GarlaDor.DialogInternal
 {
     /// <summary>
-    /// ReturnStrategy must have a public parameterless constructor, which is what lets each member
-    /// write new ReturnStrategy() without holding a field or taking an injected instance.
+    /// ReturnStrategy must have a public parameterless constructor, which is what lets AnswerInt
+    /// and AnswerBool write new ReturnStrategy() without holding a field or taking an injected
+    /// instance. Every interface member gets its result from one of those two methods.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class GenericDelegateFake<ReturnStrategy> : ICDelegate
         where ReturnStrategy : IReturnStrategy, new()
     {
         /// <summary>
+        /// Supplies the result of every member that returns int. Override it to script or record
+        /// many members at once; the base implementation ignores MemberName and asks a new
+        /// strategy.
+        /// </summary>
+        /// <param name="MemberName">
+        /// Name of the interface member being answered, filled in by the compiler. An override that
+        /// falls back to the base method should pass it on, because leaving it out there would
+        /// yield the name of the override itself.
+        /// </param>
+        protected virtual int AnswerInt([CallerMemberName] string MemberName = "")
+        {
+            return new ReturnStrategy().Return<int>();
+        }
+
+        /// <summary>
+        /// Supplies the result of every member that returns bool, in the same way as AnswerInt does
+        /// for int. The two are separate so that an override can return a plain value without
+        /// casting to a type argument.
+        /// </summary>
+        /// <param name="MemberName">
+        /// Name of the interface member being answered, as for AnswerInt.
+        /// </param>
+        protected virtual bool AnswerBool([CallerMemberName] string MemberName = "")
+        {
+            return new ReturnStrategy().Return<bool>();
+        }
+
+        /// <summary>
         /// Export members are virtual so a test subclass can replace just the calls it cares about.
         /// For example, it can return 1 from ExportRegisterDialog while every other member still
-        /// goes to the strategy.
+        /// goes to the strategy. A member replaced this way does not pass through AnswerInt unless
+        /// the override calls the base member.
         /// </summary>
         public virtual int ExportAddExternalWindow(string Name, nint Handle)
         {
-            return new ReturnStrategy().Return<int>();
+            return AnswerInt();
         }
 
         public virtual int ExportRemoveExternalWindow(string Name, nint Handle)
         {
-            return new ReturnStrategy().Return<int>();
+            return AnswerInt();
         }
 
         public virtual int ExportRegisterDialog(string Name)
         {
-            return new ReturnStrategy().Return<int>();
+            return AnswerInt();
         }
 
         /// <summary>
@@ -45,156 +77,156 @@
         /// </summary>
         public virtual int ExportGetModelPath(ref string Path)
         {
-            return new ReturnStrategy().Return<int>();
+            return AnswerInt();
         }
 
         public virtual int ExportAddAttribute(ref dotdiaAttributeDefinition_t Attribute)
         {
-            return new ReturnStrategy().Return<int>();
+            return AnswerInt();
         }
 
         public virtual int ExportStoreAppliedValues(string dialogName)
         {
-            return new ReturnStrategy().Return<int>();
+            return AnswerInt();
         }
 
         public virtual int ExportGetCB()
         {
-            return new ReturnStrategy().Return<int>();
+            return AnswerInt();
         }
 
         public virtual int ExportModifyCB()
         {
-            return new ReturnStrategy().Return<int>();
+            return AnswerInt();
         }
 
         public virtual int ExportFindAttributeFile(string pFileName, ref string FullFilePath)
         {
-            return new ReturnStrategy().Return<int>();
+            return AnswerInt();
         }
 
         public virtual int ExportSetActiveDialog(string Name)
         {
-            return new ReturnStrategy().Return<int>();
+            return AnswerInt();
         }
 
         public virtual int ExportSetDialogToggles(int ToggleValue)
         {
-            return new ReturnStrategy().Return<int>();
+            return AnswerInt();
         }
 
         public virtual int ExportSetDialogValue(string Name, ref dotdiaAttributeValue_t Value)
         {
-            return new ReturnStrategy().Return<int>();
+            return AnswerInt();
         }
 
         public virtual int ExportGetDialogValue(string Name, ref dotdiaAttributeValue_t Value)
         {
-            return new ReturnStrategy().Return<int>();
+            return AnswerInt();
         }
 
         public virtual int ExportGetUnitDecimals(Dialog.dotdiaUnitTypes_e UnitType)
         {
-            return new ReturnStrategy().Return<int>();
+            return AnswerInt();
         }
 
         public virtual int ExportUnitOperation(ref dotUnitOperation_t pOperation)
         {
-            return new ReturnStrategy().Return<int>();
+            return AnswerInt();
         }
 
         public virtual int ExportGetSettings(ref dotdiaSettings_t Settings)
         {
-            return new ReturnStrategy().Return<int>();
+            return AnswerInt();
         }
 
         public virtual int ExportGetActiveDialog(ref string Name)
         {
-            return new ReturnStrategy().Return<int>();
+            return AnswerInt();
         }
 
         public virtual int ExportGetAttributeFileName(ref string Name)
         {
-            return new ReturnStrategy().Return<int>();
+            return AnswerInt();
         }
 
         public virtual int ExportAddAttributeToStack(string Name, ref dotdiaAttributeValue_t Value)
         {
-            return new ReturnStrategy().Return<int>();
+            return AnswerInt();
         }
 
         public virtual int ExportConvertFromCurrentUnits(ref dotdiaProfile_t Profile)
         {
-            return new ReturnStrategy().Return<int>();
+            return AnswerInt();
         }
 
         public virtual int ExportConvertToCurrentUnits(ref dotdiaProfile_t Profile)
         {
-            return new ReturnStrategy().Return<int>();
+            return AnswerInt();
         }
 
         public virtual int ExportAddAkitForm(ref Tekla.Technology.Akit.IAkitForm akitForm)
         {
-            return new ReturnStrategy().Return<int>();
+            return AnswerInt();
         }
 
         public virtual int ExportRemoveAkitForm(ref Tekla.Technology.Akit.IAkitForm akitForm)
         {
-            return new ReturnStrategy().Return<int>();
+            return AnswerInt();
         }
 
         public virtual int ExportGetMainFrameHandle(ref int Ptr)
         {
-            return new ReturnStrategy().Return<int>();
-        }
-
-        /// <summary>
-        /// Unlike the Export members, these bool members are not virtual. A subclass can only hide
-        /// them with new, and calls made through an ICDelegate reference still reach this
-        /// implementation unless the subclass re-implements the interface.
-        /// </summary>
-        public bool LoadAttributeFileNameToDialogAndApply(string pAttributeFileName, string pDialogName)
-        {
-            return new ReturnStrategy().Return<bool>();
-        }
-
-        public bool LoadAttributeFileNameToDialogAndModify(string pAttributeFileName, string pDialogName)
-        {
-            return new ReturnStrategy().Return<bool>();
-        }
-
-        public bool DisplayHtmlHelpTopic(string pHelpTopic)
-        {
-            return new ReturnStrategy().Return<bool>();
-        }
-
-        public bool RegisterObjectDialogAttributeCallback(RebarAttibuteCallback_t AttributeCB)
-        {
-            return new ReturnStrategy().Return<bool>();
-        }
-
-        public bool RegisterShapeObjectDialogAttributeCallback(ShapeAttibuteCallback_t AttributeCB)
-        {
-            return new ReturnStrategy().Return<bool>();
-        }
-
-        public bool RegisterProfileObjectDialogAttributeCallback(ProfileAttributeCallback_t AttributeCB)
-        {
-            return new ReturnStrategy().Return<bool>();
-        }
-
-        public bool ProcessValueChangedEvent(nint Handle, string Parameter)
-        {
-            return new ReturnStrategy().Return<bool>();
+            return AnswerInt();
+        }
+
+        /// <summary>
+        /// The bool members are virtual like the Export members, so calls made through an ICDelegate
+        /// reference reach a subclass that overrides them. They are answered by AnswerBool, and
+        /// overriding AnswerInt alone does not affect them.
+        /// </summary>
+        public virtual bool LoadAttributeFileNameToDialogAndApply(string pAttributeFileName, string pDialogName)
+        {
+            return AnswerBool();
+        }
+
+        public virtual bool LoadAttributeFileNameToDialogAndModify(string pAttributeFileName, string pDialogName)
+        {
+            return AnswerBool();
+        }
+
+        public virtual bool DisplayHtmlHelpTopic(string pHelpTopic)
+        {
+            return AnswerBool();
+        }
+
+        public virtual bool RegisterObjectDialogAttributeCallback(RebarAttibuteCallback_t AttributeCB)
+        {
+            return AnswerBool();
+        }
+
+        public virtual bool RegisterShapeObjectDialogAttributeCallback(ShapeAttibuteCallback_t AttributeCB)
+        {
+            return AnswerBool();
+        }
+
+        public virtual bool RegisterProfileObjectDialogAttributeCallback(ProfileAttributeCallback_t AttributeCB)
+        {
+            return AnswerBool();
+        }
+
+        public virtual bool ProcessValueChangedEvent(nint Handle, string Parameter)
+        {
+            return AnswerBool();
         }
 
         /// <summary>
         /// Handle is passed by ref but left untouched here, so the caller's handle value survives
         /// the call unchanged.
         /// </summary>
-        public bool FreeDialogOwnerHandle(ref nint Handle)
-        {
-            return new ReturnStrategy().Return<bool>();
+        public virtual bool FreeDialogOwnerHandle(ref nint Handle)
+        {
+            return AnswerBool();
         }
     }
 }
